Code that needs only one kind of lookup, such as a discount panel, an underwriting question page or the vehicle picker that works from a policy number, has to depend on the whole of ILookupService. Its tests must then stand in for every unrelated lookup, and its signature says nothing about what it really uses. Let such code depend on just the discount lookups, just the underwriting question lookups, or just the policy-number vehicle lookups. Everything that uses or implements ILookupService today must keep compiling and behaving as it does now.

ILookupService is one flat contract. Prior liability limits, policy-number vehicle lookups, discounts, lienholders, chat availability, underwriting question display and proof codes all sit side by side as direct members. A class that only asks which discounts apply to a quote must still take the complete interface, and a hand-written test double for that class must implement every member before it compiles.

The members already fall into groups; the type system just doesn't know about them. The opening comment speaks of a separate vehicle group that takes a policy number plus prior selections. The comment on LookupVehicleByVINAsync describes that same group, although as a member comment it attaches to the VIN lookup alone, which takes no year, class or make. That is a sign the text wants a type of its own to sit on.

I split out three groups and let ILookupService inherit them. IPolicyVehicleLookupService holds the VIN lookup and the string-based makes, models and styles. IDiscountLookupService holds GetAvailableDiscountsAsync, GetAllAvailableDiscountsAsync and GetAppliedDiscounts. IUnderwritingQuestionLookupService holds the question display member and the defaults member. Signatures, parameter names and return types stay exactly as they are, so this only changes where each member is declared.

The alternative is to leave the contract whole and put small adapter classes in front of it. That adds forwarding code for each group and a second place to maintain every signature, while the existing implementation already satisfies each group by itself. Adding new convenience members to ILookupService is worse still: every implementer would have to grow them, and the dependency would get wider when the point is to make it narrower.

I stop at three groups on purpose. The vehicle lookups that take a QuoteRequest of GetVehicleDataRequest stay on ILookupService, because they belong to the quote flow that most of the contract serves. The three I take out each have a clear boundary: a different key in the vehicle case, and a single subject in the other two. GetAppliedDiscounts is declared far from the other two discount members today, and the two underwriting question members are also apart, so grouping brings related signatures together as well.

Inheritance is what keeps existing code working. LookupService is declared as a BaseService that implements ILookupService, and its discount and question display methods are public. A public method satisfies an interface member whichever base interface declares it, so the class needs no change there. Any member it or another class implements explicitly, with the ILookupService prefix on the method name, would stop compiling if that member now belongs to an inherited interface. I consider that unlikely given the public style, but it still has to be checked with a full build.

The overloads need some thought, because GetVehicleMakesAsync and GetVehicleModelsAsync each exist in two forms, and those forms now come from different interfaces. Take service.GetVehicleMakesAsync("P100", 2015, "A") on an ILookupService variable. At present it binds to the form with a string, an int and a string, and yields a ValueResponse of CommonLookupInfo. Afterwards the one-argument form on ILookupService is not applicable to three arguments, so the compiler picks the inherited one and the result type is the same.

The other direction holds too. A call that passes a single QuoteRequest of GetVehicleDataRequest still reaches the form declared directly on ILookupService and returns a ListResponse of MakeDisplayData. No signature is repeated between the base interfaces, so there is no ambiguity and nothing is hidden. On a variable of type IPolicyVehicleLookupService, only the string-based form exists, which is the intended narrowing.

For a consumer the gain is easy to see with discounts. Today a constructor that wants GetAppliedDiscounts(context) takes ILookupService, and a fake passed to it must also supply GetLienholdersAsync, GetChatAvailabilityAsync and all the rest. With the split, the constructor can take IDiscountLookupService and the fake has three methods. An existing ILookupService reference can be passed straight in, because it converts implicitly to each inherited interface.

Some comments have to move or change along with the members. The text on step-by-step narrowing becomes the summary of the vehicle interface, where it describes the whole group, with a note that the VIN lookup stands apart. The comment on the request-based makes overload refers to the string-based lookups "above", which no longer holds, so it names the interface they come from instead. The opening comment gains a short explanation of how the contract is composed, since a newcomer who reads only ILookupService would otherwise wonder where the discount members are.

Two things outside this contract deserve a check. Container registration is probably done against ILookupService alone, so a class that wants a narrower interface injected will need a registration that maps it to the same instance; until then it can be handed the full service. Any code that reflects over the members of ILookupService would also have to look at its inherited interfaces, because reflection on an interface type returns only the members it declares itself. Compiled consumers should be rebuilt together with this assembly, as a member reference records the declaring type.

As there is no runtime logic here, a test should mostly pin down the shape. One useful case assigns an ILookupService to a variable of each narrow type and calls a member through it, expecting the same response object as a call through the full contract. Another calls both forms of GetVehicleMakesAsync through ILookupService and fixes their result types, so that a later regrouping cannot change which one is chosen. A small fake that implements only IDiscountLookupService shows by compiling that the narrow dependency really is narrow.

@@ -6,6 +6,9 @@
  * proof codes and additional-interest types. Many members take a QuoteContext, aliased as Context,
  * while a separate vehicle group takes a policy number plus prior selections. Results arrive in
  * ValueResponse<T> or ListResponse<T>, and pick lists are mostly string key-value pairs.
+ * ILookupService is the full contract. The policy-number vehicle group, the discount members and
+ * the underwriting question members are declared in narrower interfaces that it inherits, so a
+ * caller that needs one group can depend on that group alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +29,56 @@
 
 namespace SyleVel.LorsaRio.Shared.Client.Features.Lookup
 {
-    public interface ILookupService
+    /// <summary>
+    /// Vehicle lookups that take a policy number instead of a QuoteContext. Makes, models and
+    /// styles narrow step by step. Each call repeats the earlier choices: year and class for
+    /// makes, plus make for models, plus model for styles. The VIN lookup needs no earlier choice.
+    /// </summary>
+    public interface IPolicyVehicleLookupService
+    {
+        Task<ValueResponse<CommonLookupInfo>> LookupVehicleByVINAsync(string policyNumber, string vin);
+        Task<ValueResponse<CommonLookupInfo>> GetVehicleMakesAsync(string policyNumber, int vehicleYear, string vehicleClass);
+        Task<ValueResponse<CommonLookupInfo>> GetVehicleModelsAsync(string policyNumber, int vehicleYear, string vehicleClass, string vehicleMake);
+        Task<ValueResponse<CommonLookupInfo>> GetVehicleStylesAsync(string policyNumber, int vehicleYear, string vehicleClass, string vehicleMake, string vehicleModel);
+    }
+
+    /// <summary>
+    /// Available and applied discounts. Every member needs only a QuoteContext.
+    /// </summary>
+    public interface IDiscountLookupService
+    {
+        Task<ValueResponse<MoneySaverOptionsApiResponse>> GetAvailableDiscountsAsync(Context context);
+        Task<ValueResponse<List<QuoteAvailableDiscount>>> GetAllAvailableDiscountsAsync(Context context);
+        Task<ValueResponse<IList<string>>> GetAppliedDiscounts(Context context);
+    }
+
+    /// <summary>
+    /// Display entries and defaults for underwriting questions.
+    /// </summary>
+    public interface IUnderwritingQuestionLookupService
+    {
+        /// <summary>
+        /// Returns underwriting question display entries for one context and page name.
+        /// </summary>
+        Task<ValueResponse<IList<SyleVel.LorsaRio.Models.BusinessEntity.Quote.Underwriting.UWQuestionDisplay>>> CreateUWDisplayAndApplyConairOverridesAsync(Context context, string pageName);
+        /// <summary>
+        /// The request carries a tuple of defaulted properties and a list of strings, and the
+        /// result is a list of defaulted properties.
+        /// </summary>
+        Task<ValueResponse<IList<DefaultedProperty>>> PopulateAndSetDefaultsUWQuestionsAsync(SyleVel.LorsaRio.Models.BusinessEntity.Quote.QuoteRequest<System.Tuple<IList<DefaultedProperty>, IList<string>>> request);
+    }
+
+    /// <summary>
+    /// The full lookup contract: the inherited groups plus the members declared here.
+    /// </summary>
+    public interface ILookupService : IPolicyVehicleLookupService, IDiscountLookupService, IUnderwritingQuestionLookupService
     {
         Task<ValueResponse<PriorLiabilityLimits>> GetPriorLiabilityLimits(Context request);
         Task<ValueResponse<CommonLookupInfo>> GetCommonOptionsAsync(string policyNumber, CommonLookupOption options);
         /// <summary>
-        /// This string-based vehicle group narrows step by step. Each call repeats the earlier
-        /// choices: year and class for makes, plus make for models, plus model for styles.
-        /// </summary>
-        Task<ValueResponse<CommonLookupInfo>> LookupVehicleByVINAsync(string policyNumber, string vin);
-        Task<ValueResponse<CommonLookupInfo>> GetVehicleMakesAsync(string policyNumber, int vehicleYear, string vehicleClass);
-        Task<ValueResponse<CommonLookupInfo>> GetVehicleModelsAsync(string policyNumber, int vehicleYear, string vehicleClass, string vehicleMake);
-        Task<ValueResponse<CommonLookupInfo>> GetVehicleStylesAsync(string policyNumber, int vehicleYear, string vehicleClass, string vehicleMake, string vehicleModel);
-        /// <summary>
         /// Lienholders are searched by a free-text string, with no policy or context.
         /// </summary>
         Task<ValueResponse<LienholderLookupResponse>> GetLienholdersAsync(string search);
-        Task<ValueResponse<MoneySaverOptionsApiResponse>> GetAvailableDiscountsAsync(Context context);
-        Task<ValueResponse<List<QuoteAvailableDiscount>>> GetAllAvailableDiscountsAsync(Context context);
         Task<ValueResponse<string>> GetChatAvailabilityAsync(Context context);
         /// <summary>
         /// Takes a QuoteRequest carrying an array of strings and returns an untyped dictionary, so
@@ -59,9 +94,9 @@
         /// </summary>
         Task<ListResponse<int>> GetVehicleYearsAsync();
         /// <summary>
-        /// Overloads the string-based make and model lookups above. This version takes a
-        /// QuoteRequest&lt;GetVehicleDataRequest&gt; and returns a ListResponse instead of a
-        /// CommonLookupInfo.
+        /// Overloads the string-based make and model lookups inherited from
+        /// IPolicyVehicleLookupService. This version takes a QuoteRequest&lt;GetVehicleDataRequest&gt;
+        /// and returns a ListResponse instead of a CommonLookupInfo.
         /// </summary>
         Task<ListResponse<MakeDisplayData>> GetVehicleMakesAsync(SyleVel.LorsaRio.Models.BusinessEntity.Quote.QuoteRequest<GetVehicleDataRequest> request);
         Task<ListResponse<KeyValuePair<string, string>>> GetVehicleModelsAsync(SyleVel.LorsaRio.Models.BusinessEntity.Quote.QuoteRequest<GetVehicleDataRequest> request);
@@ -82,10 +117,6 @@
         Task<ListResponse<KeyValuePair<string, string>>> GetPrimaryUseOptionsAsync(Context context, string vehicleCategory);
         Task<ListResponse<KeyValuePair<string, string>>> GetAnnualUsageAsync(Context context);
         Task<ValueResponse<Dictionary<string, List<string>>>> GetProhibitedRisksAsync(Context context);
-        /// <summary>
-        /// Returns underwriting question display entries for one context and page name.
-        /// </summary>
-        Task<ValueResponse<IList<SyleVel.LorsaRio.Models.BusinessEntity.Quote.Underwriting.UWQuestionDisplay>>> CreateUWDisplayAndApplyConairOverridesAsync(Context context, string pageName);
         Task<ValueResponse<string>> GetConsumerReportMessageAsync(Context context);
         Task<ListResponse<KeyValuePair<string, string>>> GetStateList(Context context);
         Task<ListResponse<string>> GetCountyListAsync(Context context);
@@ -95,12 +126,6 @@
         Task<ListResponse<ProofCodeToDo>> GetProofCodesAsync(Context context, int policyID);
         Task<ListResponse<int>> GetRequiredSignorsAsync(Context context);
         Task<ListResponse<int>> GetVehicleCategoryAsync(Context context);
-        /// <summary>
-        /// The request carries a tuple of defaulted properties and a list of strings, and the
-        /// result is a list of defaulted properties.
-        /// </summary>
-        Task<ValueResponse<IList<DefaultedProperty>>> PopulateAndSetDefaultsUWQuestionsAsync(SyleVel.LorsaRio.Models.BusinessEntity.Quote.QuoteRequest<System.Tuple<IList<DefaultedProperty>, IList<string>>> request);
-        Task<ValueResponse<IList<string>>> GetAppliedDiscounts(Context context);
         Task<ListResponse<KeyValuePair<string, string>>> GetAdditionalInterestTypes(Context context);
     }
 }
